The running effect keeps stale state when the player or session goes away. If there is no player or no session data, Tick returns before it touches anything. IsRunning then keeps whatever the last frame left, true in the middle of a sprint, and the ankle effects go on reading it. When a different player later appears, for example after loading or starting a game, that player inherits the previous runner's breath, Winded status and saved-up costs. With no player, nothing should count as running, and a new player should start fresh.

Tick opens by fetching Player.Instance and returns at once if that is null or SessionData.Instance is null. The return comes before the line that assigns IsRunning. So IsRunning is only recomputed on ticks where a player and a session both exist. The property's doc says it is recomputed on every Tick and is false whenever the game is paused. That holds for the `live` check further down, but not for this first return, which leaves the previous value in place.

In practice the player disappears mid-sprint when the session ends or a load begins. On the last live frame IsRunning was true, and it stays true for as long as the player is missing. Callers use it directly. One ankle check tests Sprain.Active, Running.IsRunning and a relief flag, with no test of whether the game is playing, so a stale true probably keeps that code acting as if the player were still sprinting on a sprained ankle. The other ankle check also requires session.play, so it is shielded. The value is still wrong for it, though.

The same early return affects the rest of the state. Breath, _wind, the Winded status and the four saved-up costs (_water, _energy, _heat, _hygiene) are static. Only Reset puts them back, by setting Breath and _wind to 1, zeroing the costs and clearing Winded. Nothing in Tick detects that the runner has changed. A player who ran Breath down to 0.2, with 0.008 water saved up, and then loaded a game would start the new session with Breath at 0.2 and that 0.008 still pending. The next few seconds of running would push the saved water past the 0.01 portion early, and the player would be short of breath without having run. If the old runner was winded, the new one starts winded, and the sprint stays blocked until the breath gauge recovers.

Reset probably is called from somewhere on load as well, but I cannot rely on that for every path into a new player. Nothing else in the type ties the static state to a particular player, so the type should protect its own invariants. The check belongs in Tick, the one place that looks at Player.Instance every frame.

I want two behaviours. First, when there is no player or no session, IsRunning is set to false before returning. That matches the doc's promise and means callers never see a running state with no runner. Second, the type remembers which Player object its state belongs to. When Tick sees a different one, it records the new player and calls Reset, so the new runner starts at full breath, not winded, with nothing saved up.

For the identity test I use ReferenceEquals rather than the == operator. Unity overloads == so that a destroyed object compares equal to null. I want the comparison to ask only whether this is the same managed object as before. A destroyed previous player is still a different reference from a newly created one, so a fresh player always triggers the reset. The null test at the top keeps using the overloaded ==, which is right there: a destroyed Player.Instance should count as no player, and then IsRunning goes false.

I considered calling Reset at the moment the player goes missing, not when the next one appears. I decided against it. Reset calls ForceStatusCheck on StatusController.Instance whenever clearing Winded changes it. While the session is being torn down, that controller may be half gone, and running the game's status check through the prefix at that point looks riskier than waiting. Clearing IsRunning is enough for callers in the gap. The rest of the state does no harm while nothing ticks, because Breathe and Exert are not reached without a player. When a player appears again, the reset happens in a live session.

I put the Create call before the new-player branch. With that order, the Winded status has its chance to be created first, and if Reset clears a carried-over Winded, the ForceStatusCheck it triggers has a created status to sync. On the very first tick the remembered player is null, so the first real player counts as new and Reset runs once. That is harmless. Breath and _wind are already 1, the costs are 0, and Winded.Set(false, "") should report no change, so no status check fires.

Reset itself also clears IsRunning. The header describes Reset as returning everything to full. If something calls Reset between frames, such as a load hook, IsRunning should not go on claiming a sprint until the next Tick recomputes it. This is the one change a caller outside Tick can notice: immediately after Reset, IsRunning reads false. Tick recomputes it on the next live frame anyway, so a running player is reported as running again one frame later.

If the game keeps the same Player object across a load, the identity test never fires, and behaviour on that path is exactly as it is today. The reset then depends on whatever calls Reset on load. The change removes no existing reset; it only adds one where the runner visibly changes. Holding a reference to the previous player keeps that managed wrapper alive until the next player replaces it, which costs nothing worth mentioning.

The header comment at the top of the file describes Tick's order of work and what Reset does. Both become incomplete, so I am rewriting it to say that Tick clears IsRunning while there is no player or session, starts over when a different player appears, and then goes on as before, and that Reset also clears IsRunning. The IsRunning doc gets the no-player case next to the paused case. The new field gets a summary saying what it is for.

Two examples compare the old and new behaviour. First, Player.Instance goes null while IsRunning is true. Today IsRunning stays true on every following Tick. With the fix it is false on the first Tick without a player. Second, a new Player object appears while Breath is 0.2, Winded is active and _water holds 0.008. Today all of that carries over. With the fix, the first Tick with the new player calls Reset: Breath becomes 1, _water becomes 0, and Winded is cleared with a status check. Breathe then runs from a full gauge.

A test should pin down four things. IsRunning reads false on a Tick with no player even if the previous Tick set it true. Swapping in a new player object resets Breath to 1 and discards pending costs before any exertion is charged. A carried-over Winded is cleared on the new player's first tick. A tick with the same player as before does not reset anything, so a runner's breath survives ordinary frames and pauses.

@@ -1,10 +1,12 @@
 /*
- * Applies body strain from running, one frame at a time. Tick creates the out-of-breath status
- * once the game's status list exists, decides IsRunning, and then calls Breathe and, while
- * running, Exert. Breathe moves two gauges. Breath drives the Winded status, and _wind only
- * decides whether the runner sweats. Exert saves up per-minute costs until each reaches a portion.
- * Any change to Winded calls ForceStatusCheck, and the prefix on that call syncs the status into
- * the game. Reset returns everything to full and discards saved-up costs.
+ * Applies body strain from running, one frame at a time. Tick clears IsRunning while there is no
+ * player or session, starts over from Reset when a different player appears, creates the
+ * out-of-breath status once the game's status list exists, decides IsRunning, and then calls
+ * Breathe and, while running, Exert. Breathe moves two gauges. Breath drives the Winded status,
+ * and _wind only decides whether the runner sweats. Exert saves up per-minute costs until each
+ * reaches a portion. Any change to Winded calls ForceStatusCheck, and the prefix on that call
+ * syncs the status into the game. Reset returns everything to full, clears IsRunning and discards
+ * saved-up costs.
  */
 using System;
 using System.Linq;
@@ -45,7 +47,8 @@
     }
 
     /// <summary>
-    /// Recomputed on every Tick. It is false whenever the game is paused.
+    /// Recomputed on every Tick. It is false whenever the game is paused, and also when there is no
+    /// player or session to run.
     /// </summary>
     public static bool IsRunning { get; private set; }
     /// <summary>
@@ -63,6 +66,7 @@
         Breath = 1;
         _wind = 1;
         _hygiene = _heat = _energy = _water = 0;
+        IsRunning = false;
         // The status check runs only if clearing the status actually changed it.
         if (Winded.Set(false, "")) StatusController.Instance?.ForceStatusCheck();
     }
@@ -72,11 +76,24 @@
     /// </summary>
     private static bool _created;
 
+    /// <summary>
+    /// The player the breath, the Winded status and the saved-up costs belong to. A different
+    /// player, as after loading or starting a game, starts from full with nothing saved up.
+    /// </summary>
+    private static Player _player;
+
     public static void Tick()
     {
         var player = Player.Instance;
-        if (player == null || SessionData.Instance == null) return;
+        // With no player or session there is no runner, so nothing counts as running.
+        if (player == null || SessionData.Instance == null) { IsRunning = false; return; }
         if (!_created) _created = Create();
+        // A new player must not inherit the last one's breath, Winded status or saved-up costs.
+        if (!ReferenceEquals(player, _player))
+        {
+            _player = player;
+            Reset();
+        }
 
         // Nothing moves while the game is not playing.
         var dt = Time.deltaTime;
